The dashboard page can read a dashboard file from disk through openDashboardImportFile and turn its JSON into dashboards, but it cannot write one, so the import file format cannot be produced from inside the builder. The page needs a way to save a set of dashboards to a .jdb file, exposed as jetProxies.utilities.saveDashboardExportFile(json, suggestedName).

That call should:
- refuse content that the import could not read back;
- cope with suggested names that are not legal file names;
- ask before overwriting a file;
- tell the page which file was saved, or that nothing was.

Both the import and the export dialogs should open in the folder last used for a dashboard file. Today the import dialog always opens in Documents.

Today the import side goes like this. OpenDashboardImportFile shows an OpenFileDialog filtered to "Jet Dashboard Files (*.jdb)|*.jdb" and starting in the Personal folder. It reads the chosen file with a StreamReader and returns a two-element array: the safe file name, then the full text. ConvertImportDashboards takes a JSON string, runs FromJson<Dashboard[]> on it, and returns the dashboards as JavaScript objects. The page probably passes the file text to that second call. So a .jdb file is, in practice, a JSON array of dashboards. Nothing on the desktop side can produce such a file. The only writer in the proxy is SaveDataSourceChangeLogResults, and it writes a .txt change log.

I want the new handler to look like SaveDataSourceChangeLogResults, because that handler already does nearly the same job. It takes text and a suggested name from the page, shows a SaveFileDialog, and writes with File.WriteAllText. It also reports a write failure in a message box titled with the formatted TelrirexDashboardBuilderCaption and shows a single OK button.

Three differences matter for a dashboard file, as opposed to a change log. First, the result must reach the page. The change-log handler is bound with false and never answers. The export handler is bound with true and answers the same way LoadImage does: it presets e.Result to string.Empty. A cancelled dialog, rejected content or a failed write therefore all read as an empty string. Only a successful save replaces it, with Path.GetFileName of the written path. The page can show "Saved Sales.jdb" without learning the folder, just as the import returns SafeFileName.

Second, the content must be checked before anything touches the disk. An export the import cannot read back is worse than no export, because the user discovers it only later. So the handler runs the same FromJson<Dashboard[]> that ConvertImportDashboards runs, before the dialog opens.

If that throws, the exception message goes into a message box and the handler returns. A null or zero-length array gives the message "There are no dashboards to export." I reject the empty case deliberately. An empty file would import as nothing and only confuse the user.

I do not re-serialise the parsed dashboards. The file holds the string the page sent, unchanged. That keeps the stored format exactly what the page already produces and consumes, and it avoids depending on a serialiser the proxy does not call today. WriteAllText writes UTF-8, and the StreamReader in the import reads UTF-8 by default, so the text should round-trip as written.

Third, the suggested name. SaveDataSourceChangeLogResults puts the page's string straight into FileName after appending " change log". A dashboard name such as "Sales: Q1/Q2" holds ':' and '/', and the dialog probably rejects such a FileName or fails on it.

For export I add a small ToDashboardFileName helper. It trims the name and replaces every character found in Path.GetInvalidFileNameChars with an underscore, so "Sales: Q1/Q2" becomes "Sales_ Q1_Q2". A null, empty or whitespace name becomes DefaultExportFileName, "Dashboards". The extension is left to the dialog, which gets DefaultExt set to ".jdb" and AddExtension set to true. Saving "Sales_ Q1_Q2" in the Documents folder therefore writes "Sales_ Q1_Q2.jdb" and returns that name to the page. A suggested "Sales.jdb" already carries the extension and is not doubled. I leave the change-log handler's naming alone, because changing it is not part of this work.

OverwritePrompt is set explicitly. Silently replacing an existing dashboard file is the worst outcome of a mis-click. The dialog is parented to Application.Current.MainWindow, as the two open dialogs in the proxy are.

The filter string now appears in two dialogs. I lift it into a DashboardFileFilter constant next to TempDirectory and ImageName, along with DashboardFileExtension. The import then uses the constant. Its text is identical, so the import dialog shows exactly the same filter as before.

The remaining gap is the starting folder. The import always opens in SpecialFolder.Personal. Someone who exports to a shared folder and then wants to import from there has to navigate twice. I add a private LastDashboardFolder property. It is set from Path.GetDirectoryName after a successful import, at the same point where e.Result is assigned, and after a successful export write. GetDashboardInitialDirectory returns that folder when it is set and still exists, and Personal otherwise.

The existence check matters because a folder can vanish during a session, for example a removable drive. Falling back to Personal reproduces today's behaviour exactly. The value lives only on the proxy instance. Persisting it would mean a new setting, and that is more than this needs.

That is the one behaviour change a current caller of openDashboardImportFile would notice. The first import of a session still opens in Documents. After a dashboard file has been imported from, say, D:\Shared, or exported there, the next import opens in D:\Shared. The import's result array and its error handling stay as they are. The folder is recorded only after both entries exist, so a cancelled or failed import does not move the starting folder.

The error box is shared between the validation failure and the write failure through ShowDashboardFileError. It builds the same OK button the change-log handler builds: OKCaption, Data Cancel, IsCancel. It shows the message under the same formatted caption, so both errors look like the existing write error.

No resource entry exists for an export title or the empty-list message. Adding one means touching the resources, which is outside this class. So I use literal English text, as the file already does for "Image Files", "All Files" and " change log".

Wiring the handler in needs several small pieces:
- a JSNames.Functions constant, "saveDashboardExportFile";
- a Bind call with true next to openDashboardImportFile;
- a correction to the header comment, which lists the helpers and would otherwise omit the new one;
- an extension of the import's leading comment, so it says where the dialog now opens.

The constructor's remark about two handlers bound with false stays true.

Edge cases that matter:
- The second argument is cast with (string), as the change-log handler does. A null there becomes "Dashboards" rather than an exception.
- Invalid JSON such as "{" probably makes FromJson throw. That shows the message box, writes nothing and returns "".
- A valid but empty array "[]" shows "There are no dashboards to export." and returns "".
- A write failure such as an UnauthorizedAccessException from a read-only target shows its message, returns "", and does not update LastDashboardFolder.

A test should cover these points:
- the name sanitising maps "Sales: Q1/Q2" to "Sales_ Q1_Q2", and "  " and null to "Dashboards";
- GetDashboardInitialDirectory falls back to Personal when the remembered folder has been deleted;
- rejected content never opens a dialog;
- after an export, the text read back by the import path equals the JSON string passed in.

@@ -1,7 +1,8 @@
 /*
  * Exposes desktop helpers to the dashboard page: string encryption, GUIDs, the app version, save
- * and delete confirmation dialogs, image and import-file pickers, window-title updates and saving
- * change logs. The constructor binds each handler under ns.utilities and three dialog-result
+ * and delete confirmation dialogs, image and import-file pickers, writing dashboard export
+ * files, window-title updates and saving change logs. The constructor binds each handler under
+ * ns.utilities and three dialog-result
  * functions under ns.utilities.DialogResults. Each handler reads positional JavaScript arguments
  * and answers synchronously through e.Result rather than through JSProxyBase's callback path.
  * Dialog answers travel as the int values of MessageBoxResult, which the page can compare against
@@ -34,8 +35,17 @@
     {
         public const string TempDirectory = "JetDashboardBuilder";
         public const string ImageName = "imageVisual_{0}.png";
+        public const string DashboardFileExtension = ".jdb";
+        public const string DashboardFileFilter = "Jet Dashboard Files (*.jdb)|*.jdb";
+        public const string DefaultExportFileName = "Dashboards";
 
         private MainWindow MainWindow { get; set; }
+
+        /// <summary>
+        /// Folder of the last dashboard file that was imported or exported in this session, or
+        /// null until one has been. Both dashboard file dialogs start there.
+        /// </summary>
+        private string LastDashboardFolder { get; set; }
 
         public UtilityProxy(string ns, WebControl webControl, MainWindow window)
         {
@@ -54,6 +64,7 @@
                 utilities.Bind(JSNames.Functions.UpdateWindowTitle, false, UpdateWindowTitle);
                 utilities.Bind(JSNames.Functions.SaveDataSourceChangeLogResults, false, SaveDataSourceChangeLogResults);
                 utilities.Bind(JSNames.Functions.OpenDashboardImportFile, true, OpenDashboardImportFile);
+                utilities.Bind(JSNames.Functions.SaveDashboardExportFile, true, SaveDashboardExportFile);
                 utilities.Bind(JSNames.Functions.ConvertImportDashboards, true, ConvertImportDashboards);
             }
             // The child object sits under utilities, so the page reaches these functions as
@@ -257,7 +268,8 @@
         private void OpenDashboardImportFile(object sender, JavascriptMethodEventArgs e)
         {
             // The result is a two-element array: the file name without its folder, then the file's
-            // full text, for example ["sales.jdb", "..."].
+            // full text, for example ["sales.jdb", "..."]. The dialog opens in the folder of the
+            // last dashboard file imported or exported, or in the documents folder before that.
             var dashboardFileResults = new List<JSValue>();
             var fileName = string.Empty;
             var dashboardFile = string.Empty;
@@ -265,9 +277,9 @@
             openFileDialog.CheckFileExists = true;
             openFileDialog.CheckPathExists = true;
             openFileDialog.DereferenceLinks = true;
-            openFileDialog.Filter = "Jet Dashboard Files (*.jdb)|*.jdb";
+            openFileDialog.Filter = DashboardFileFilter;
             openFileDialog.FilterIndex = 0;
-            openFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            openFileDialog.InitialDirectory = GetDashboardInitialDirectory();
             openFileDialog.Multiselect = false;
             openFileDialog.Title = DashboardResources.SelectImportFileCaption;
             openFileDialog.ValidateNames = true;
@@ -288,6 +300,7 @@
                             // e.Result is assigned only after both entries exist. On cancel or a
                             // read error it is never assigned.
                             e.Result = new JSValue(dashboardFileResults.ToArray());
+                            LastDashboardFolder = Path.GetDirectoryName(openFileDialog.FileName);
                         }
                     }
                 }
@@ -300,6 +313,106 @@
                         {new MessageBoxButtonViewModel{IsDefault = true, Text = DashboardResources.OKCaption}});
                 }
             }
+        }
+
+        private void SaveDashboardExportFile(object sender, JavascriptMethodEventArgs e)
+        {
+            // The first argument is the dashboards as a JSON array, in the same form the page
+            // later hands to convertImportDashboards; the second is the suggested file name. The
+            // result is the saved file name without its folder, for example "Sales.jdb", or an
+            // empty string when the user cancels or nothing is written.
+            e.Result = string.Empty;
+            var dashboardsJson = e.Arguments[0].ToString();
+            var suggestedName = (string) e.Arguments[1];
+            // Checked before the dialog opens, so a file that the import could not read back is
+            // never written.
+            try
+            {
+                var dashboards = dashboardsJson.FromJson<Dashboard[]>();
+                if (dashboards == null || dashboards.Length == 0)
+                {
+                    ShowDashboardFileError("There are no dashboards to export.");
+                    return;
+                }
+            }
+            catch (Exception x)
+            {
+                ShowDashboardFileError(x.Message);
+                return;
+            }
+            var fileDialog = new SaveFileDialog
+                             {
+                                 Filter = DashboardFileFilter,
+                                 DefaultExt = DashboardFileExtension,
+                                 AddExtension = true,
+                                 OverwritePrompt = true,
+                                 InitialDirectory = GetDashboardInitialDirectory(),
+                                 FileName = ToDashboardFileName(suggestedName),
+                                 Title = "Export Dashboards"
+                             };
+            var userResult = fileDialog.ShowDialog(System.Windows.Application.Current.MainWindow);
+            if ((userResult != null) && userResult.Value)
+            {
+                try
+                {
+                    // The text is written exactly as the page sent it, so reading the file back
+                    // through openDashboardImportFile gives the same JSON.
+                    File.WriteAllText(fileDialog.FileName, dashboardsJson);
+                    LastDashboardFolder = Path.GetDirectoryName(fileDialog.FileName);
+                    e.Result = Path.GetFileName(fileDialog.FileName);
+                }
+                catch (Exception x)
+                {
+                    ShowDashboardFileError(x.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the dashboard file dialogs in the folder last used for a dashboard file, or in
+        /// the user's documents folder when there is none or it no longer exists.
+        /// </summary>
+        private string GetDashboardInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(LastDashboardFolder) && Directory.Exists(LastDashboardFolder))
+            {
+                return LastDashboardFolder;
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Turns the name suggested by the page into one the save dialog accepts: characters that
+        /// are not allowed in a file name become underscores, and a blank name becomes
+        /// DefaultExportFileName. The extension is left to the dialog.
+        /// </summary>
+        private static string ToDashboardFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultExportFileName;
+            }
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = name.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        private void ShowDashboardFileError(string message)
+        {
+            var okButton = new MessageBoxButtonViewModel
+                           {
+                               Text = DashboardResources.OKCaption,
+                               Data = MessageBoxResult.Cancel,
+                               IsCancel = true
+                           };
+            JetMessageBox.Show(message, string.Format(DashboardResources.TelrirexDashboardBuilderCaption, "Jet"), new[] {okButton});
         }
 
         private void ConvertImportDashboards(object sender, JavascriptMethodEventArgs e)
@@ -340,6 +453,7 @@
                 public const string UpdateWindowTitle = "updateWindowTitle";
                 public const string SaveDataSourceChangeLogResults = "saveDataSourceChangeLogResults";
                 public const string OpenDashboardImportFile = "openDashboardImportFile";
+                public const string SaveDashboardExportFile = "saveDashboardExportFile";
                 public const string ConvertImportDashboards = "convertImportDashboards";
             }
         }
